A SOAP call to a controller that is still starting up fails on the first refused connection with TargetNotAvailableException. Anyone who has just rebooted a controller therefore has to write a retry loop around the next call. Let a caller give a client a time in milliseconds, through a public ConnectWaitTime property, during which calls keep trying to connect before they give up. Only failed connections may be retried, because a call that timed out may already have reached the controller. The default stays at no waiting, exceptions and their texts stay as they are, and negative times are rejected.

WrapException runs the delegate exactly once. If the delegate throws a WebException whose status is ConnectFailure or Timeout, the caller gets a TargetNotAvailableException straight away. That is correct for a controller that is really absent, but it is unhelpful for one that is only restarting. The client has operations such as Reboot and UpdateAndRebootIo, so a period in which the controller refuses connections is a normal part of using it.

Today the only remedy is a loop in the calling code that catches TargetNotAvailableException, sleeps and tries again. Such a loop has a hidden weakness. ConnectFailure and Timeout both arrive as the same exception type, so a caller has to inspect the inner exception to tell them apart. The difference matters. After a ConnectFailure the request has not been sent, whereas after a Timeout the controller may already have acted on it. Repeating a timed-out Reboot could restart the controller a second time.

The status is still directly available inside the delegate call, before the mapping happens, so this class is the right place to decide whether another attempt is safe. I want the retry to look only at WebExceptionStatus.ConnectFailure. Timeout, every other WebException status and every other exception type must leave at once, as they do now.

For the setting I choose a length of time over a number of attempts. A refused connection can come back almost immediately, while an unreachable host can take seconds to fail, so the same count could mean very different waits. What the caller knows is roughly how long a restart takes. Milliseconds match the unit that the constructor comment already gives for the proxy's Timeout. The value belongs to the instance, as ConnectWaitTime, because a caller may want to wait for one controller and fail quickly on another. A process-wide setting could not express that.

Raising the proxy's Timeout instead would not help. A controller that actively refuses the connection produces ConnectFailure without using up that time, so a larger Timeout changes nothing in the case I care about. It would also make every call to a hung controller block for longer. The two values therefore stay separate: Timeout bounds each attempt, and ConnectWaitTime bounds the period in which new attempts are made. The constructor comment has to say this, because otherwise a reader could take Timeout for the limit of the whole call.

I keep the retry loop out of the catch blocks of WrapException. A private helper, RunWithConnectWait, runs the delegate, catches only WebException, and either pauses or rethrows with a bare throw. WrapException then calls the helper where it used to call the delegate. The final WebException arrives in the existing catch block as the same object, so the status check, the message "Target " plus the address plus " not available", and the inner exception all work as before. Non-WebException failures pass through the helper untouched and reach the general catch.

After a failed attempt the helper computes remaining as ConnectWaitTime minus the elapsed milliseconds of a Stopwatch that starts before the first attempt. If the status is not ConnectFailure, or if remaining is zero or less, it rethrows. Otherwise it sleeps for the smaller of remaining and 500 milliseconds and tries again. A Stopwatch is preferable to comparing DateTime values here, since an adjustment of the system clock during the wait would distort the latter. Half a second is short enough that a controller is noticed soon after it starts listening, and long enough not to flood it with attempts.

Take a client on which nobody sets ConnectWaitTime, and a controller that refuses the connection. Under the present lines the delegate runs once and the caller gets TargetNotAvailableException. Under the new lines the delegate runs once, remaining is 0 minus the elapsed time, which is never positive, and the helper rethrows without sleeping. The caller gets the same exception with the same text. Existing users of PecSoapClientV1 and PecSoapClientV2 therefore see no difference until they opt in.

Now take ConnectWaitTime = 30000 and a controller that refuses connections instantly and starts listening after 12 seconds. Today the call fails at once. With the wait it makes an attempt about every 500 milliseconds, and shortly after the 12 seconds it returns the normal result. If the wait is 2000 and an attempt fails at 1800 milliseconds, remaining is 200, so the pause shrinks to 200 and one more attempt starts close to the limit. If that attempt also fails, remaining is no longer positive and the caller gets TargetNotAvailableException. Shortening the last pause also means that a wait below 500 still gives at least one retry when the first refusal comes back quickly enough.

There are two limits that the property's documentation should state. The wait governs when attempts may start, so a call can outlast it by the duration of its final attempt. Also, a controller that silently drops packets while it restarts may produce Timeout and not ConnectFailure, in which case the call still ends immediately. I accept the second limit deliberately, because the status alone cannot show whether a timed-out request was already delivered. The pause blocks the calling thread, but the SOAP calls made through WrapException are synchronous, so the caller is already prepared to block.

Retrying runs the whole delegate again, and this is the one new demand on subclasses. If a delegate made two SOAP calls and the second failed to connect, the first would be repeated. Each operation in PecSoapClientV1 and PecSoapClientV2 probably wraps a single proxy call, but this still has to be checked before anyone turns the wait on for operations that change the controller. The summary of WrapException should carry the rule, since that is where the author of a new operation looks. The Action overload needs no change of its own, because it goes through the function overload and so gets the wait as well.

A negative wait has no sensible meaning here. It would silently behave like zero, and someone could pass -1 expecting an endless wait. The setter therefore throws ArgumentOutOfRangeException, which shows the mistake where it is made. Zero stays valid and switches the wait off again. One thing to keep in mind is that the property sits on the class and not on IPecSoapClient. Code that holds only the interface has to set it where the concrete client is created, and widening the interface would be a separate decision.

A test can use a small subclass that exposes WrapException and passes delegates that throw prepared WebException instances. It should pin down that the default of 0 runs the delegate once on ConnectFailure, and that a positive wait returns the result when the delegate fails twice and then succeeds. It should also check that Timeout runs the delegate only once even with a long wait, and that an expired wait ends in TargetNotAvailableException with the last WebException as its inner exception. A final case covers the rejected negative value. Short waits of around a second keep these tests quick, and they should count delegate runs instead of asserting exact durations.

@@ -3,12 +3,15 @@
  * points at the controller. Derived classes implement each operation by calling that proxy inside
  * WrapException. WrapException turns every failure into TargetNotAvailableException (on connect
  * failure or timeout) or TargetInternalException, so callers handle only library exceptions.
+ * A call can keep trying to connect for ConnectWaitTime before it fails; this is off by default.
  * Operations that a protocol version lacks keep the virtual defaults here, which raise
  * TargetServiceNotAvailableException with the call's name. The proxy and the target address are
  * set once in the constructor and shared by all calls on an instance.
  */
 using System;
+using System.Diagnostics;
 using System.Net;
+using System.Threading;
 using System.Web.Services.Protocols;
 using LansaLin.DA.IpConfiguration;
 using LansaLin.DA.TargetAccessException;
@@ -27,6 +30,29 @@
         /// Read only when building the message of TargetNotAvailableException.
         /// </summary>
         readonly string _targetIpAddress;
+        /// <summary>
+        /// Longest pause in milliseconds between two connection attempts of one call.
+        /// </summary>
+        const int ConnectRetryPause = 500;
+        int _connectWaitTime;
+
+        /// <summary>
+        /// Time in milliseconds during which a call keeps trying to connect to a controller that
+        /// cannot be reached yet, for example while it reboots. The default 0 makes a call fail on
+        /// the first failed connection. The time limits when a new attempt may start, so a call can
+        /// outlast it by the duration of its last attempt. A call that times out is never repeated,
+        /// because the controller may already have received it.
+        /// </summary>
+        public int ConnectWaitTime
+        {
+            get { return _connectWaitTime; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The connect wait time must not be negative.");
+                _connectWaitTime = value;
+            }
+        }
 
         public abstract string GetControllerType();
         public abstract void Reboot();
@@ -43,7 +69,8 @@
             WebRequest.DefaultWebProxy = null;
             string ipWithPath = string.Format("http://{0}:{1}", ip, SettingsManager.SoapPort);
             // Timeout is the SoapHttpClientProtocol timeout in milliseconds and is taken from
-            // settings for every call of this client.
+            // settings for every call of this client. It limits each single attempt; how long a
+            // call goes on making new attempts is set by ConnectWaitTime.
             SoapClient = new T
                              {
                                  Url = ipWithPath, 
@@ -92,7 +119,9 @@
         #region SOAP functions
 
         /// <summary>
-        /// Runs the SOAP call and maps failures. A WebException with status ConnectFailure or
+        /// Runs the SOAP call and maps failures. A failed connection is first retried for as long
+        /// as ConnectWaitTime allows. The delegate can therefore run more than once and should
+        /// contain only a single SOAP call. After that, a WebException with status ConnectFailure or
         /// Timeout becomes TargetNotAvailableException carrying the address. Any other WebException
         /// or exception becomes TargetInternalException, with the original as inner exception.
         /// Because the general catch takes every exception, a library exception thrown inside the
@@ -102,7 +131,7 @@
         {
             try
             {
-                return specificFunction();
+                return RunWithConnectWait(specificFunction);
             }
             catch (WebException e)
             {
@@ -131,6 +160,32 @@
                               });
         }
 
+        /// <summary>
+        /// Runs the delegate and repeats it after a ConnectFailure until ConnectWaitTime is used
+        /// up. In that state the request has not been sent, so repeating it is safe. Every other
+        /// exception, and the last ConnectFailure, leaves unchanged for WrapException to map.
+        /// </summary>
+        TReturnType RunWithConnectWait<TReturnType>(Func<TReturnType> specificFunction)
+        {
+            var waited = Stopwatch.StartNew();
+            while (true)
+            {
+                long remaining;
+                try
+                {
+                    return specificFunction();
+                }
+                catch (WebException e)
+                {
+                    remaining = ConnectWaitTime - waited.ElapsedMilliseconds;
+                    if (e.Status != WebExceptionStatus.ConnectFailure || remaining <= 0)
+                        throw;
+                }
+                // The last pause is shortened so that one more attempt starts close to the limit.
+                Thread.Sleep((int)Math.Min(remaining, ConnectRetryPause));
+            }
+        }
+
         #endregion
     }
 }
